Removing an event from a TrackEventGroup reports success even when the event was never in that group, as long as the event itself is valid. Code that relies on the result is told that a removal happened when it did not. Removal should report false, and leave the group alone, when the event is not a member or when the group is not in a project. Removing real members must work as it does today.

BaseRemove asks only one question before it acts: whether the item is valid. That describes the event, not its relation to this group. Any valid event goes on to myCOM.RemoveTrackEvent with myGroupID, and the method then returns true unconditionally. The native call has no out argument and its result is not examined, so unless it throws, nothing can turn that true into false. The return value therefore means "the event was valid", while a caller reads it as "the event was taken out of this group".

Take a group with ID 5 holding events 11 and 12 on track 1, and a valid event 40 on track 2. Today, removing event 40 sends the native call with group 5, track 2 and event 40, and returns true. With the membership check, the two members are compared, neither matches, and the result is false with no removal requested. Removing event 12 matches the second member, makes the same native call as now and returns true. A group whose ID is still INVALID_GROUP_ID has no members to look through, so it answers false at once instead of sending ID 0 to the native side.

I want to decide membership from the group's own list: read the count through GetCount, then fetch each member's IDs with GetEventID and compare both track and event ID. Going through GetItem would build a TrackEvent for every member only to compare two numbers. An event can also report its own Group, but that constructs a fresh TrackEventGroup wrapper just to read one ID. Comparing counts before and after the native call would still send a removal for a foreign event, and what the native side does with that is something I would have to check.

The check costs at most one count call and one ID call per member before the removal. Groups are probably small, so I accept a linear walk, and it stops at the first match. The invalid item test stays first, so such an item still returns false before any ID is compared. The comparison uses only track and event IDs, which are also all that the removal call passes besides the group ID; an event from another project with identical IDs would therefore still match, and I leave that ambiguity as it is. The helper returns a bool because BaseRemove has no use for the position.

A test should remove a member and expect true with the count one lower, then remove the same still valid event again and expect false with the count unchanged. It should also try a valid ungrouped event, an event belonging to a different group, which must keep its membership there, and a group not yet added to a project. Matching on only one of the two IDs must not count, so an event on another track with the same event ID, if the native side allows that, is worth a case.

@@ -840,6 +840,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Determines whether an event is a member of this group, going by its IDs.
+		/// </summary>
+		/// <param name="trackID">The ID of the track the event is on.</param>
+		/// <param name="eventID">The ID of the event.</param>
+		/// <returns><see langword="true"/> if the group contains the event; otherwise
+		/// <see langword="false"/>.</returns>
+		private bool HasMember(UInt32 trackID, Int64 eventID)
+		{
+			// A group without an ID is not in a project, so it has no members to look through.
+			if (!IsValid())
+				return false;
+			int count = GetCount();
+			for (int i = 0; i < count; i++) {
+				UInt32 memberTrackID;
+				Int64 memberEventID;
+				int mediaType;
+				// The IDs are compared directly, so no event wrapper is built for each member.
+				myCOM.GetEventID(myGroupID, i, out memberTrackID, out memberEventID, out mediaType);
+				if (memberTrackID == trackID && memberEventID == eventID)
+					return true;
+			}
+			return false;
+		}
+
 		protected override int GetCount() {
 			int count = 0;
 			myCOM.GetEventCount(myGroupID, out count);
@@ -865,6 +890,10 @@
 			// An invalid item is reported as not removed, and no native call is made.
 			if (!item.IsValid())
 				return false;
+			// A valid event that is not in this group is also reported as not removed, and no
+			// removal is requested for it.
+			if (!HasMember(item.TrackID, item.EventID))
+				return false;
 			myCOM.RemoveTrackEvent(myGroupID, item.TrackID, item.EventID);
 			return true;
 		}
